The end-to-end Outlook tests only follow the happy paths. Each case answers the Send To dialogs with OK and checks what landed in the journal. Nothing checks that backing out is harmless: cancelling the dialog from the ribbon save, from sending a mail, or from an attachment check-in should file and upload nothing and put no matter number on the mail.

Several other gaps remain. The options test never confirms the account list's defaults, or that saved options show up again when the dialog is reopened. The feed test never confirms that mails the feed does not mention stay unmarked. These cases should be covered.

Every test in this class drives the add-in through `Host.Run`, with step functions that answer whatever forms are open. Today every step outside the Shift test ends in a confirming click. `ChooseMatter` ends with OK and then Close. The check-in steps search for "Lejekontrakt", pick the second document, write a comment and press OK. The options step presses OK. The journal assertions are therefore all of the form "this line is in the journal". The one `DoesNotContain` only covers the effect of the DisableSentEvents option.

The add-in reacts to three user actions: the ribbon save, sending a mail and the inspector's import button. No test covers what happens when the user changes their mind in the dialog that follows. That is a real risk in filing software. A cancel path that still writes a `SavingFile` or `CheckInFile` line, uploads a .msg, or stamps `Sagsnr` on the mail would silently misfile mail, and none of the current tests would notice.

I want three new cases, one per entry point. Each opens the dialog the same way as its happy-path sibling and cancels it instead. The file already clicks a button named Cancel in the Shift test, after the message box, on the dialog that follows. So `Ui.Click(forms, "Cancel")` is an established way to dismiss that dialog. For the save and send cases, the only thing the step has to wait for is the Query box. The first check-in step already uses that box as its sign that the dialog is open. I write this once as a small static step that returns false until some form has a Query `TextBox` and then clicks Cancel. Both cancel tests pass it to `Host.Run` directly.

For the check-in case, cancelling before anything is chosen would test less than it could. The interesting cancel is the one where the user has already searched, picked a document and typed a comment. So the check-in steps themselves become reusable. The search step becomes a factory taking the query. The pick step becomes a factory taking the comment and the button to press at the end. The existing `ChecksInAnAttachmentAsNewVersion` then passes `SearchDocuments("Lejekontrakt")` and `CheckInSecondDocument("Fra mail", "OK")`, which is exactly what its inline lambdas did before. The cancel case passes the same search and `CheckInSecondDocument("Annulleret", "Cancel")`.

I considered copying the two lambdas into the new test instead. But then the column index 3 for the comment and the "second document" choice would live in two places. Only one of them would get fixed when the dialog's layout changes.

Take the existing test as an example. With "Fra mail" and "OK", the new steps set the Query text to "Lejekontrakt", click Search, wait until `documents.Items.Count` is at least 2, select index 1, put "Fra mail" into `Rows[0].Cells[3]` and click OK. This matches the present lines step for step. The journal assertion for `comment 'Fra mail'` and the upload content "Lejekontrakt.docx:ny version" are untouched. With "Annulleret" and "Cancel", the same state is built up and then thrown away. The test asserts that no journal line contains `comment 'Annulleret'`.

The upload folder needs some care. The check-in test writes `uploads/1000/1000-001/5B0C2F8E/Lejekontrakt.docx`, and xUnit's order within the collection is not something I can rely on. So the cancel test does not require the file to be absent. It requires that, if the file exists, its content is not the cancelled attachment's "Lejekontrakt.docx:forkert udgave".

The same ordering concern drives the choice of subjects. The file header already says the journal grows across tests and that assertions use `Contains` for that reason. A `DoesNotContain` is only meaningful if no other test could write the string. So each cancel test uses a subject nobody else uses: "Udkast til forlig", "Kort besked" and "Forkert bilag". I extend the header comment to state that rule, so the next person adding a negative check keeps to it.

In the ribbon save case the uploads root may not exist yet if this test runs first, and `Directory.GetFiles` would throw. So the check is written as "the folder does not exist, or it holds no file of that name". The mail is then checked with `Assert.Null(mail.UserProperties.Find("Sagsnr"))`. With the present flow for "Lejekontrakt Hansen", Find returns a property whose value is "1000-001". For the cancelled "Udkast til forlig" it must return null. The send case gets the same two checks: no `file Kort besked.msg` line and no `Sagsnr`. I leave out any claim about whether the mail is still sent, because nothing in these tests pins that behaviour down.

While I am on the happy save path, `FilesTheSelectedMailsToTheMatter` selects two mails but only checks `Sagsnr` on the first. If the add-in stamped only the first of a multi-selection, the journal lines would still pass. So I assert "1000-001" on `second` too.

The options test has two soft spots. Its step assumes Privat is listed and checked, and then unchecks it. If Privat were missing, `IndexOf` gives -1 and `SetItemChecked` throws inside a timer tick. If Privat started unchecked, the later `IsActive` assertions would prove nothing about saving. Assertions inside a step may not surface cleanly from the timer, so I follow the Shift test's pattern of capturing values into locals and asserting after `Run`. The step records whether Privat was listed and whether it was checked, and reuses the found index for `SetItemChecked`. That call behaves exactly as before whenever Privat is present.

Second, the test proves that the saved options take effect, but not that the dialog shows them when reopened. A dialog that always shows defaults would make the next OK silently undo the user's choice. A third `Host("Privat")` presses the same `group2.DialogLauncher` and reads the checked state of Privat and of `DisableSentEvents`. It then cancels, so nothing is saved again. The asserts expect false and true. All of this stays inside the existing try block, so the finally still deletes `OutlookSettings.bin` for later tests.

In the feed test, the add-in writes `Sagsnr` "1002-001" and `Klientnr` "1002" onto the mail that `ArchivedOnMatterv2` was told about. Nothing guards against it marking every Inbox mail. A second Inbox mail, "Ikke arkiveret", is created alongside and never passed to the feed. Afterwards both of its properties must be null. It is not added to the explorer selection, so the existing `SaveToMatter2.Enabled` assertion keeps acting on the same single-mail selection as before.

No existing assertion is dropped or loosened. The check-in refactor keeps the exact strings and indices. The helpers are static members of the test class and are only used here.

@@ -4,6 +4,8 @@
  * appear. Afterwards it checks the journal and upload folder of the shared NavFixture. All tests
  * sit in the Outlook collection, so xUnit runs them one after another against the same NAV and
  * repository servers. The journal grows across tests, so assertions look for lines with Contains.
+ * Tests that cancel a dialog give their mails subjects no other test uses, so a DoesNotContain
+ * cannot match a line that another test wrote.
  */
 using System;
 using System.IO;
@@ -41,6 +43,54 @@
             // Ui.ChooseMatter turns this into the step list for Host.Run, ending with OK and then
             // Close.
             return Ui.ChooseMatter(query, matterNo, "Korrespondance", i => "Mail " + i, (view, forms) => Ui.Click(forms, "OK"), (view, forms) => Ui.Click(forms, "Close"));
+        }
+
+        /// <summary>
+        /// Send To's dialog as the user dismisses it: waits for the Query box and presses Cancel
+        /// without searching.
+        /// </summary>
+        internal static bool CancelDialog(Form[] forms)
+        {
+            // Returns false until the dialog is open, so the timer tries again on its next tick.
+            if (!forms.Any(f => Ui.Find<TextBox>(f, "Query") != null))
+                return false;
+            return Ui.Click(forms, "Cancel");
+        }
+
+        /// <summary>
+        /// The check-in dialog's search: types the query into the Query box and presses Search.
+        /// </summary>
+        internal static Func<Form[], bool> SearchDocuments(string query)
+        {
+            return forms =>
+            {
+                // Returns false until a form with the Query box is open, so the timer tries this
+                // step again on its next tick.
+                var text = forms.Select(f => Ui.Find<TextBox>(f, "Query")).FirstOrDefault(t => t != null);
+                if (text == null)
+                    return false;
+                text.Text = query;
+                return Ui.Click(forms, "Search");
+            };
+        }
+
+        /// <summary>
+        /// Picks the second document the search listed, enters the check-in comment and closes the
+        /// dialog with the given button.
+        /// </summary>
+        internal static Func<Form[], bool> CheckInSecondDocument(string comment, string button)
+        {
+            return forms =>
+            {
+                var documents = forms.Select(f => Ui.Find<ListBox>(f, "Documents")).First(l => l != null);
+                // Waits until the search has listed at least two documents, then picks the second.
+                if (documents.Items.Count < 2)
+                    return false;
+                documents.SelectedIndex = 1;
+                // Column 3 of the first file row takes the check-in comment.
+                Ui.Find<DataGridView>(documents.FindForm(), "Files").Rows[0].Cells[3].Value = comment;
+                return Ui.Click(forms, button);
+            };
         }
 
         [Fact]
@@ -77,6 +127,29 @@
             Assert.Contains("Attachment: Kvittering.txt", File.ReadAllText(uploaded));
             // After filing, the mail carries the matter number in its Sagsnr user property.
             Assert.Equal("1000-001", first.UserProperties.Find("Sagsnr").Value);
+            // Every selected mail is marked, not just the first one.
+            Assert.Equal("1000-001", second.UserProperties.Find("Sagsnr").Value);
+        }
+
+        [Fact]
+        public void CancellingTheSaveLeavesTheMailUnfiled()
+        {
+            var host = new Host();
+            var mail = host.NewMail("Udkast til forlig", "hansen@example.dk");
+            mail.Move(host.Inbox);
+            host.Outlook.ActiveExplorer().AddToSelection(mail);
+
+            host.Run(() =>
+            {
+                host.WaitConnected();
+                Host.Press(host.ExplorerRibbon.SaveToMatter2);
+            }, CancelDialog);
+
+            // Nothing reaches the journal or the upload folder, and the mail gets no matter number.
+            Assert.DoesNotContain("file Udkast til forlig.msg", m_nav.Journal);
+            var uploads = Path.Combine(m_nav.OutDir, "uploads");
+            Assert.False(Directory.Exists(uploads) && Directory.GetFiles(uploads, "Udkast til forlig.msg", SearchOption.AllDirectories).Any());
+            Assert.Null(mail.UserProperties.Find("Sagsnr"));
         }
 
         [Fact]
@@ -101,6 +174,24 @@
         }
 
         [Fact]
+        public void CancellingTheSentMailsDialogFilesNothing()
+        {
+            var host = new Host();
+            var mail = host.NewMail("Kort besked", Host.User);
+            mail.Recipients.Add("hansen@example.dk");
+
+            host.Run(() =>
+            {
+                host.WaitConnected();
+                // Sending opens the filing dialog, which the user closes with Cancel.
+                mail.Send();
+            }, CancelDialog);
+
+            Assert.DoesNotContain("file Kort besked.msg", m_nav.Journal);
+            Assert.Null(mail.UserProperties.Find("Sagsnr"));
+        }
+
+        [Fact]
         public void ChecksInAnAttachmentAsNewVersion()
         {
             var host = new Host();
@@ -115,28 +206,7 @@
                 // button is enabled.
                 Assert.True(host.InspectorRibbon.import1.Enabled);
                 Host.Press(host.InspectorRibbon.import1);
-            },
-            forms =>
-            {
-                // Returns false until a form with the Query box is open, so the timer tries this
-                // step again on its next tick.
-                var text = forms.Select(f => Ui.Find<TextBox>(f, "Query")).FirstOrDefault(t => t != null);
-                if (text == null)
-                    return false;
-                text.Text = "Lejekontrakt";
-                return Ui.Click(forms, "Search");
-            },
-            forms =>
-            {
-                var documents = forms.Select(f => Ui.Find<ListBox>(f, "Documents")).First(l => l != null);
-                // Waits until the search has listed at least two documents, then picks the second.
-                if (documents.Items.Count < 2)
-                    return false;
-                documents.SelectedIndex = 1;
-                // Column 3 of the first file row takes the check-in comment.
-                Ui.Find<DataGridView>(documents.FindForm(), "Files").Rows[0].Cells[3].Value = "Fra mail";
-                return Ui.Click(forms, "OK");
-            });
+            }, SearchDocuments("Lejekontrakt"), CheckInSecondDocument("Fra mail", "OK"));
 
             var journal = m_nav.Journal;
             // The second document's ID appears in the CheckInFile line together with the comment
@@ -148,6 +218,28 @@
         }
 
         [Fact]
+        public void CancellingTheCheckInUploadsNothing()
+        {
+            var host = new Host();
+            var mail = host.NewMail("Forkert bilag", "hansen@example.dk", "Lejekontrakt.docx:forkert udgave");
+            mail.Move(host.Inbox);
+            mail.Display();
+
+            host.Run(() =>
+            {
+                host.WaitConnected();
+                Host.Press(host.InspectorRibbon.import1);
+            },
+            // The user searches, picks a document and writes a comment, then cancels after all.
+            SearchDocuments("Lejekontrakt"), CheckInSecondDocument("Annulleret", "Cancel"));
+
+            Assert.DoesNotContain("comment 'Annulleret'", m_nav.Journal);
+            // The document's folder may hold another test's version, but never this attachment.
+            var uploaded = Path.Combine(m_nav.OutDir, "uploads", "1000", "1000-001", "5B0C2F8E", "Lejekontrakt.docx");
+            Assert.False(File.Exists(uploaded) && File.ReadAllText(uploaded) == "Lejekontrakt.docx:forkert udgave");
+        }
+
+        [Fact]
         public void OptionsAreSavedAndTakeEffect()
         {
             // A second account named Privat is added so that it appears in the options list.
@@ -156,6 +248,7 @@
             // This MAPI property ties the mail to the Privat account; with that account unchecked,
             // the add-in no longer treats the mail as active.
             mail.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E28001E", "0\u0001Privat");
+            bool listedByDefault = false, checkedByDefault = false;
             try
             {
                 host.Run(() =>
@@ -167,11 +260,19 @@
                     var accounts = forms.Select(f => Ui.Find<CheckedListBox>(f, "Accounts")).FirstOrDefault(l => l != null);
                     if (accounts == null)
                         return false;
+                    // Privat is listed and, like every account, checked until the user says
+                    // otherwise; the values are kept for the asserts after Run.
+                    var privat = accounts.Items.IndexOf("Privat");
+                    listedByDefault = privat >= 0;
+                    checkedByDefault = listedByDefault && accounts.GetItemChecked(privat);
                     // Unchecks Privat and turns on DisableSentEvents before OK saves the options.
-                    accounts.SetItemChecked(accounts.Items.IndexOf("Privat"), false);
+                    accounts.SetItemChecked(privat, false);
                     Ui.Find<CheckBox>(accounts.FindForm(), "DisableSentEvents").Checked = true;
                     return Ui.Click(forms, "OK");
                 });
+
+                Assert.True(listedByDefault);
+                Assert.True(checkedByDefault);
 
                 // A new Host loads the add-in again, so the options have to come from what was
                 // saved.
@@ -188,6 +289,25 @@
                 });
                 // The sent mail was not filed.
                 Assert.DoesNotContain("file Sendt.msg", m_nav.Journal);
+
+                // Opening the options again shows what was saved; Cancel leaves it as it is.
+                bool? privatChecked = null, sentDisabled = null;
+                var reopened = new Host("Privat");
+                reopened.Run(() =>
+                {
+                    Host.Press(reopened.ExplorerRibbon.group2.DialogLauncher);
+                },
+                forms =>
+                {
+                    var accounts = forms.Select(f => Ui.Find<CheckedListBox>(f, "Accounts")).FirstOrDefault(l => l != null);
+                    if (accounts == null)
+                        return false;
+                    privatChecked = accounts.GetItemChecked(accounts.Items.IndexOf("Privat"));
+                    sentDisabled = Ui.Find<CheckBox>(accounts.FindForm(), "DisableSentEvents").Checked;
+                    return Ui.Click(forms, "Cancel");
+                });
+                Assert.Equal(false, privatChecked);
+                Assert.Equal(true, sentDisabled);
             }
             finally
             {
@@ -253,6 +373,9 @@
             var host = new Host();
             var mail = host.NewMail("Fra modparten", "modpart@example.dk");
             mail.Move(host.Inbox);
+            // A second mail in the Inbox that nobody has filed must stay without a matter number.
+            var other = host.NewMail("Ikke arkiveret", "nabo@example.dk");
+            other.Move(host.Inbox);
             var feed = (Ralberel.Zalsalor.Repository.IArchiveFeed)m_nav.Repository.SingletonInstance;
             // Tells the archive feed, before the add-in starts, that this user's mail was filed on
             // matter 1002-001.
@@ -277,6 +400,9 @@
             // Both the matter number and the client number from the feed are written to the mail.
             Assert.Equal("1002-001", mail.UserProperties.Find("Sagsnr").Value);
             Assert.Equal("1002", mail.UserProperties.Find("Klientnr").Value);
+            // The mail that the feed did not mention is left untouched.
+            Assert.Null(other.UserProperties.Find("Sagsnr"));
+            Assert.Null(other.UserProperties.Find("Klientnr"));
         }
     }
 }
